A player in Clara's zone whose transform cannot be resolved when the player list is read gets dropped, and nobody looks for them again. If their object turns up a moment later, the avatar keeps ignoring them, both for following on the authority and for attention on each client, until something else makes the list be read again. Zone players who become resolvable late should be picked up on their own shortly afterwards, with the same smooth transition as a normal join. A player who stays unresolvable must not cause the targets to be reapplied over and over.

ResolvePlayerTransforms walks networkObject.ZonePlayers, skips PlayerRef.None, and asks ResolvePlayerTransform for each remaining player. When that returns null, the player is left out of resolvedPlayerTransforms, and the comment there says such players are dropped silently. RefreshAttentionTargets has its own copy of the same loop with the same silent drop. Neither one records that anybody was missed, so nothing later knows there is work left to do.

A null here is probably often temporary. Zone membership and the player's network object are separate pieces of state, so on a client that has just joined, or for a player who enters the zone while still loading, the slot can be filled before the object can be looked up. The list is read at that one moment, and the next read probably only comes with another zone join or leave, or an authority change. Until then the avatar treats that player as absent, although they are standing in the zone.

Take ZonePlayers holding two players, the first resolvable and the second not yet. Today resolvedPlayerTransforms ends up with one entry, the log says "Resolved 1 player transform(s)", and the attention list also has one entry. If the second player's object appears a tenth of a second later, both lists still have one entry. With the new code the same first read also leaves unresolvedPlayerCount at 1. Half a second later the retry finds both, the count falls to 0, which is less than 1, and both consumers get a list of two.

I want the two loops to become one, because the count must mean the same thing for following and attention. CollectZonePlayerTransforms takes the list to fill, resets the count, adds what it can resolve and counts what it cannot. ResolvePlayerTransforms still clears its reused list before its guard, so an early return still leaves it empty, and its log text stays as it is. RefreshAttentionTargets still builds a fresh list, which keeps the separation its comment asks for.

The retry belongs in Update rather than FixedUpdateNetwork. FixedUpdateNetwork deals with authority work, while attention targets matter on every client, including those without authority. Update already runs on all of them and only gates the bump check. So RetryUnresolvedPlayers is called before that gate, and inside it only the follow part depends on HasStateAuthority. In the common case, where everyone is resolved, it returns on the first comparison.

The simplest alternative is to call the existing refresh methods on a timer while anyone is missing. I do not like that, because a player whose object never appears would make the follow behavior receive a new list every half second, and a smoothed change that keeps restarting could well be visible. So the retry compares the new count with the previous one and stops unless it has dropped. In the example, if the second player is still missing, the count is 1 again, 1 is not less than 1, and neither consumer is touched. The retry also fills its own list instead of resolvedPlayerTransforms, since the follow behavior might keep a reference to that reused list; whether it does still has to be checked, and a separate list makes the question harmless.

When the count does drop on the authority, I use SmoothPlayerListChange rather than SetPlayerTargets. From the player's side a late resolution is simply a late join, so it should not snap the avatar. RefreshAttentionTargets then runs its own pass and hands over its own list. That repeats the lookup once, but only on the occasions when somebody has been found, which is cheap enough.

Sharing one count creates a trap at the end of the settle period. That branch refreshes only the follow list. If a player becomes resolvable just before the timer expires, that refresh would bring the count to 0 while attention still held the shorter list, and no retry would follow. Refreshing attention there as well keeps the two consumers in step, at the price of one extra SetPlayerTargets call on the attention controller when settling ends.

A few cases need no special handling. If an unresolved player leaves the zone, their slot no longer counts on the next pass, so the count drops and the retry stops, with at most one harmless refresh. If a previously resolved player becomes unresolvable, the count goes up at the next pass and a later recovery is picked up. If one player resolves just as another is lost, the count is unchanged and the newcomer waits for the next drop or refresh; I accept that, as the lost player is probably on the way out of the zone. A networkObject or Runner that is null ends the retry early, as it does in the existing methods.

A test should fill a zone slot before the player object exists, then make the object available and check that both consumers receive the full list after the interval. It should do this on the authority and on a client without authority, where only attention changes. A second case should leave the object missing for several intervals and check that neither consumer gets a further call. A third should resolve the player during the settle period and confirm that attention has them too.

@@ -55,6 +55,11 @@
         // Reusable list for resolving player transforms (avoids per-call allocation)
         private readonly List<Transform> resolvedPlayerTransforms = new List<Transform>();
 
+        // Zone players that had no transform at the last read. While above zero, Update looks again.
+        private int unresolvedPlayerCount;
+        private float nextResolveRetryTime;
+        private const float ResolveRetryInterval = 0.5f;
+
         public override void Spawned()
         {
             networkObject = GetComponent<StationaryClaraNetworkObject>();
@@ -284,6 +289,7 @@
                 {
                     isSettling = false;
                     RefreshPlayerTransforms();
+                    RefreshAttentionTargets();
                     if (followBehavior != null)
                     {
                         followBehavior.ResetAnchorToCurrent();
@@ -294,9 +300,12 @@
             }
         }
 
-        // Update runs every frame for local bump detection on non-authority clients
+        // Update runs every frame to pick up late-resolving zone players on all clients, and for
+        // local bump detection on non-authority clients
         private void Update()
         {
+            RetryUnresolvedPlayers();
+
             // Only clients without authority check for bumps here. On the authority, bumps come
             // from ClaraFollowBehavior.OnBumpTriggered.
             if (!HasStateAuthority)
@@ -384,21 +393,58 @@
                 return;
             }
 
+            CollectZonePlayerTransforms(resolvedPlayerTransforms);
+
+            Debug.Log($"[StationaryClaraMovementSync] Resolved {resolvedPlayerTransforms.Count} player transform(s)");
+        }
+
+        /// <summary>
+        /// Adds the transform of each zone player to the list and counts those that have none yet.
+        /// </summary>
+        private void CollectZonePlayerTransforms(List<Transform> results)
+        {
+            unresolvedPlayerCount = 0;
             for (int i = 0; i < networkObject.ZonePlayers.Length; i++)
             {
                 PlayerRef player = networkObject.ZonePlayers[i];
                 // Empty slots in ZonePlayers hold PlayerRef.None and are skipped. Players whose
-                // transform cannot be resolved are dropped silently.
+                // transform cannot be resolved are left out and looked for again later.
                 if (player == PlayerRef.None) continue;
 
                 Transform t = ResolvePlayerTransform(player);
                 if (t != null)
                 {
-                    resolvedPlayerTransforms.Add(t);
-                }
-            }
-
-            Debug.Log($"[StationaryClaraMovementSync] Resolved {resolvedPlayerTransforms.Count} player transform(s)");
+                    results.Add(t);
+                }
+                else
+                {
+                    unresolvedPlayerCount++;
+                }
+            }
+            nextResolveRetryTime = Time.time + ResolveRetryInterval;
+        }
+
+        /// <summary>
+        /// Looks again for zone players that had no transform at the last read.
+        /// Targets are only reapplied when fewer players are missing than before.
+        /// </summary>
+        private void RetryUnresolvedPlayers()
+        {
+            if (unresolvedPlayerCount == 0 || Time.time < nextResolveRetryTime) return;
+            if (networkObject == null || Runner == null) return;
+
+            int previousCount = unresolvedPlayerCount;
+            // A separate list leaves resolvedPlayerTransforms alone when nothing has changed.
+            var transforms = new List<Transform>();
+            CollectZonePlayerTransforms(transforms);
+            if (unresolvedPlayerCount >= previousCount) return;
+
+            if (HasStateAuthority && followBehavior != null)
+            {
+                followBehavior.SmoothPlayerListChange(transforms);
+            }
+
+            RefreshAttentionTargets();
         }
 
         /// <summary>
@@ -675,17 +721,7 @@
             // A fresh list is used here so attention targets never share the reused
             // resolvedPlayerTransforms buffer.
             var transforms = new List<Transform>();
-            for (int i = 0; i < networkObject.ZonePlayers.Length; i++)
-            {
-                PlayerRef player = networkObject.ZonePlayers[i];
-                if (player == PlayerRef.None) continue;
-
-                Transform t = ResolvePlayerTransform(player);
-                if (t != null)
-                {
-                    transforms.Add(t);
-                }
-            }
+            CollectZonePlayerTransforms(transforms);
 
             attentionController.SetPlayerTargets(transforms);
         }
